A dialog that hosts a panel always opens at the panel's own size. A user who drags it larger to see more has to do so again each time the same kind of panel is opened, because the chosen size is lost when the dialog goes away. Callers should be able to ask for a dialog that opens at the size the user last dragged it to for that kind of panel, for as long as the program runs. This must be off unless requested, and only apply to panels the dialog already sizes itself to. Merely moving a dialog must not count as choosing a size.

AddPanel assigns tempPanel.Size to ClientSize whenever the hosted control is a PinPanelChildV2, so the starting size depends on the panel alone. The dialog is meant to be sizable, and OnResizeBegin and OnResizeEnd already bracket a user's drag, but all they do today is suspend and resume layout. Nothing notes the size the drag ends with. The information is there at exactly the right moment and is dropped.

Keeping the size on the form instance would not help. The callers I know of build a new DialogForm in a using block and call AddPanel on it, so instance state dies with each opening. The memory therefore has to outlive the form, and a static dictionary inside the class is the smallest thing that does. Writing sizes to a settings file would go further than is wanted and would bring in a stored format. The key is the runtime type of the panel, because each opening probably creates a fresh panel and the type is what two openings have in common. The price is that two differently configured panels of one type share a size, which seems acceptable for an option that a caller chooses deliberately.

I make it a public bool property, RememberSize, which is false by default. With it off, the condition in AddPanel short-circuits to tempPanel.Size and OnResizeEnd stores nothing, so existing callers open dialogs at the same size as now. AddPanel reads the property when it sizes the form, so a caller has to set it before that call; the property's comment says so. Turning it on for everyone would be simpler for callers, but it would change the size at which existing dialogs with a PinPanelChildV2 reopen after a drag, and the request rules that out.

For recording, I considered taking the size when the dialog closes. That would also pick up sizes nobody dragged to, such as a maximized window or the untouched starting size, and a stored starting size would then hide a different own size of a later panel of the same type. OnResizeEnd is the better place because it marks the end of a user action. It is also raised after a plain move, though, so OnResizeBegin has to note ClientSize and OnResizeEnd has to compare against it. I also require WindowState to be Normal, so that a drag which ends maximized is not remembered as an ordinary size.

Take a panel of 600 by 400. The user drags the dialog until its client area is 900 by 650, closes it and opens the same kind of panel again. Under the present lines ClientSize is set to 600 by 400 the second time as well. With RememberSize set on both dialogs, OnResizeEnd sees 900 by 650 against a starting 600 by 400 and stores it, and the next AddPanel finds that entry and opens at 900 by 650. If the user only moves the first dialog, both values are 600 by 400, nothing is stored, and the second one opens at the panel's size again.

The remembered value goes through the same ClientSize assignment, at the same point before docking, so the panel is laid out just as it is after today's sizing. A panel that is not a PinPanelChildV2 never enters that branch; its type is not noted, and OnResizeEnd skips it because the type is still null. If two dialogs with the same panel type are open together, the last one resized wins. The dictionary has no lock, since forms like these probably all live on one UI thread.

One thing still has to be checked by hand: a display with scaling. The size is read from a form already on screen and assigned to one that is not shown yet, so if the form were scaled again after AddPanel, the dialog would grow with every resize and reopen. The panel's own size would be scaled in the same way today, but there the effect could not add up.

A test should pin down that a dialog without the option opens at the panel's size even after another dialog has stored one, that a changed size is reused for the same panel type and not for a different one, and that a begin and end of resizing with an unchanged size stores nothing. Because the memory is static, such tests need a panel type of their own each, or they will influence one another. The header comment and the comment on sizing before docking both have to mention the remembered size, since the latter would otherwise be wrong.

@@ -3,8 +3,11 @@
  * AddPanel docks the panel, sizes the dialog to it when it is a PinPanelChildV2, runs its
  * activation hooks and sets the title. If the panel's control is disposed, the dialog closes
  * without asking; otherwise closing asks the panel's Close whether to proceed.
+ * With RememberSize set, a PinPanelChildV2 opens at the size the user last dragged a dialog
+ * with the same panel type to.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace Pin.Tools
@@ -21,6 +24,24 @@
         /// gone.
         /// </summary>
         private bool _panelDisposed;
+        /// <summary>
+        /// Client sizes chosen by the user, by panel type. Static because every opening uses a new
+        /// dialog; kept only until the program ends.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Drawing.Size> LastSizes =
+            new Dictionary<Type, System.Drawing.Size>();
+        /// <summary>
+        /// Type of the hosted PinPanelChildV2; null for any other panel, whose size is not
+        /// remembered.
+        /// </summary>
+        private Type _sizedPanelType;
+        private System.Drawing.Size _sizeAtResizeBegin;
+
+        /// <summary>
+        /// Opens the dialog at the size the user last gave it for the same panel type. Off by
+        /// default; must be set before AddPanel.
+        /// </summary>
+        public bool RememberSize { get; set; }
 
         public  void AddPanel(AddPanelDelegate panelDelegate)
         {
@@ -29,8 +50,15 @@
             if (tempPanel != null)
             {
                 tempPanel.NoCloseButton = true;
-                // Sized before docking so the dialog opens at the panel's own size.
-                ClientSize = tempPanel.Size;
+                _sizedPanelType = tempPanel.GetType();
+                System.Drawing.Size startSize;
+                if (!RememberSize || !LastSizes.TryGetValue(_sizedPanelType, out startSize))
+                {
+                    startSize = tempPanel.Size;
+                }
+                // Sized before docking so the dialog opens at the panel's own size or the
+                // remembered one.
+                ClientSize = startSize;
                 if (tempPanel.MaskeIcon != null)
                 {
                     Icon = System.Drawing.Icon.FromHandle(tempPanel.MaskeIcon.GetHicon());
@@ -78,11 +106,19 @@
             // Layout stays suspended for the whole drag and resumes in OnResizeEnd, so children
             // lay out once.
             SuspendLayout();
+            _sizeAtResizeBegin = ClientSize;
         }
         protected override void OnResizeEnd(EventArgs e)
         {
             base.OnResizeEnd(e);
             ResumeLayout();
+            // Moving the dialog ends up here too, so only a changed size is remembered.
+            if (RememberSize && _sizedPanelType != null
+                && WindowState == System.Windows.Forms.FormWindowState.Normal
+                && ClientSize != _sizeAtResizeBegin)
+            {
+                LastSizes[_sizedPanelType] = ClientSize;
+            }
         }
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
         {
